When a unit looks for a tile near its target, terrain damage and the benefit of standing beside a friendly unit only colour the search's estimate. The route itself costs the same over a ledge as over safe ground, and the estimate says nothing about how far is left to go.

Make dangerous ground count in the price of each step, keep the half-price preference for tiles beside friends, and have the estimate reflect the remaining distance. Blocked steps must stay blocked, and what counts as a goal must not change. Chosen routes may differ, and friendly positions may be fixed when the search is created.

The header says this heuristic finds a tile near a target while avoiding high terrain damage, but the two numbers that drive the search do not really do that. GetCost ends by returning m_space.GetCost(nodeID1, nodeID2) untouched, so terrain damage never enters the price of a route. Apart from the cutoff in IsGoal, the damage shows up only in GetEstimate, as a weight that runs from 1 to 3 and is halved when CanFormWall finds a friendly unit close by.

That is the wrong home for it. In an A* search the estimate is a guess about what remains, and it is dropped once a node is left behind; only step costs accumulate. A unit can therefore walk straight over a damaging tile in the middle of its route, and the finished route looks no worse than one that goes around. The weight changes the order in which nodes are looked at, not what the route is worth.

The second half of the problem is that the estimate carries no distance. Take maxRange 5, which gives a target radius of 3.5, and two undamaged nodes inside the move radius with no friend nearby, one 13.5 units from the target and one 4.5 units away. GetEstimate returns 1 for both today. The search gets no hint that the second node is almost there, so it spreads out in all directions.

I want to swap the roles. The terrain weight becomes a multiplier on the step that enters a node, and the estimate becomes the distance still missing before a node can be a goal. The existing weight formula stays as it is: damage 0 gives 1, damage 25 gives 2, 50 or more gives 3, and a nearby friend halves the result. Its numbers move into named constants because the halving factor is now needed in two methods, and the values do not change.

A small example shows the difference. Suppose a direct step of navigation cost 2 enters a node with damage 50, and the way around takes two steps of cost 2 over undamaged nodes, with no friends near either. Today the direct way costs 2 and the detour 4, so the ledge wins. With the weight applied, the direct way costs 6 and the detour still 4, so the detour wins. If a friend stands beside the damaged node, that step costs 3, which keeps the present trade between danger and forming a wall.

For the estimate, the header gives me the goal region: a position within MoveLeft of the move start and within maxRange minus 1.5 of the target. That is the overlap of two circles. A node outside one circle must travel at least the gap to its edge, and a node outside both must cover at least the larger gap. Taking the maximum of the two gaps is therefore a sound lower bound, whereas adding them could overshoot. Inside both circles the estimate is 0.

The estimate also has to respect the cheapest step. Since a step beside a friend can be scaled down to half, an unscaled distance could exceed the true remaining cost and make the search settle for a worse route. I multiply the gap by the same factor of 0.5. The two nodes from before then get 5 and 0.5 instead of 1 and 1. This assumes the navigation space prices a step at no less than its straight-line length, which is probably so but should be checked there; if it charges less, the bound is no longer strict.

I considered keeping the terrain weight in the estimate and simply multiplying it by the distance. That would give a sense of direction, but it would still charge nothing for a ledge that has been crossed, and it would guess triple the distance from a bad node even when the ground ahead is clean. Putting danger in the cost is the only version that makes the finished route reflect it.

Blocked steps need care. The navigation space's own answer may be negative to say that a step is not possible, since GetCost uses negative values that way itself. Scaling such a value would turn one marker into another number, and a search that compares against one exact value could miss it. I return a negative cost as it comes and only scale the rest.

The radii are stored squared, and the estimate needs plain lengths. The obvious subtraction maxRange minus 1.5 goes negative for short ranges: maxRange 1 gives -0.5, while the squared value is 0.25, which the goal test treats as a radius of 0.5. Taking the square root of the stored values gives 0.5 as well, so the estimate and the goal region cannot disagree. I do not alter the short-range behaviour itself, because that would change which tiles are accepted.

Moving the friend check into the step price means it runs for every admitted step, likely more often than the estimate does. At present it walks the owner's AliveUnits each time and skips the searching unit. I gather the friendly positions once, at the end of the constructor, and have CanFormWall compare against those. Friends too far away to matter can be left out at that point: GetCost admits only nodes inside one of the two circles, so a friend more than 5.15 units outside both can never be within 5.15 of such a node.

The consequence is that a friend who moves or dies after construction is no longer noticed by that search. I accept this, because TBSSteeringBoid builds the heuristic with a map, a unit, a target and a range for the occasion, and the search probably runs directly afterwards. A fixed set also means that a node's weight cannot drift halfway through because a friend moved. The constructor signature stays the same, so that call compiles as before.

Reserved nodes, the admission of nodes by either radius and the goal conditions are left alone. What a user of the class will notice is that routes may differ, that accumulated costs are scaled by danger rather than being pure navigation cost, and that estimates are now distances. If the search engine enforces any cap on accumulated cost, that is worth a look, since a heavily damaged step can now count three times as much.

Tests should pin down the detour example with its costs of 6 and 4, the halved step beside a friend, and a negative navigation cost coming back unchanged. They should also check that the estimate is 0 inside both circles, 5 at 13.5 units from the target with maxRange 5, and based on a radius of 0.5 for maxRange 1. One more case should place a friend just within 5.15 units of an admitted node near the edge of a circle, so that leaving out distant friends never drops one that counts. Terrain damage comes from InfluenceMapManager.Instance, so such tests need that map filled with known values first.

@@ -3,9 +3,13 @@
  * while avoiding high terrain damage. The constructor re-reserves a stationary target's nav graph,
  * then finds the nearest unreserved start and goal nodes and the goal's reserve group. IsGoal
  * needs low damage, a position within MoveLeft of the move start, and a distance within maxRange
- * minus 1.5 of the target. GetCost allows any node that meets either radius. GetEstimate weighs
- * terrain damage and halves the weight next to a friendly unit.
+ * minus 1.5 of the target. GetCost allows any node that meets either radius and scales the step by
+ * the terrain damage of the node entered, halved next to a friendly unit. The friendly positions
+ * are collected once by the constructor. GetEstimate is the distance still missing to the goal
+ * area, scaled like the cheapest possible step so that it stays a lower bound.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AngelXNA.AI;
 using AngelXNA.Util;
@@ -14,7 +18,15 @@
 {
     public class PathHeuristic_AvoidLedgeNearTarget : PathHeuristic, IAStarHeuristic
     {
-        const float WALL_DIST_SQR = 5.15f * 5.15f;
+        const float WALL_DIST = 5.15f;
+        const float WALL_DIST_SQR = WALL_DIST * WALL_DIST;
+        // A step onto a node next to a friendly unit costs this fraction of its terrain weight.
+        const float WALL_WEIGHT_SCALE = 0.5f;
+        // Terrain damage is capped at this value before it is turned into a step weight.
+        const int MAX_WEIGHTED_DAMAGE = 50;
+        // This much terrain damage adds the price of one plain step.
+        const float DAMAGE_PER_WEIGHT = 25f;
+
         public Unit m_unit;
         public Unit m_target;
         public int m_goalNodeID;
@@ -23,6 +35,10 @@
         public Vector2 m_moveOrigin;
         public float m_maxRadiusSqr;
         public float m_moveLeftSqr;
+        private float m_maxRadius;
+        private float m_moveLeft;
+        // Collision positions of the friendly units that can be next to a node of this search.
+        private List<Vector2> m_wallPositions;
 
         public PathHeuristic_AvoidLedgeNearTarget(INavigationSearchSpace space, Unit myUnit, Unit target, float maxRange) : base(space, myUnit.Position + myUnit.CollisionOffset)
         {
@@ -49,11 +65,17 @@
             // stored squared as 12.25.
             m_maxRadiusSqr = (maxRange - 1.5f) * (maxRange - 1.5f);
             m_moveLeftSqr = myUnit.MoveLeft * myUnit.MoveLeft;
+            // Taken from the squared values so that the estimate and the goal test always agree on
+            // the radii, even for a maxRange below 1.5.
+            m_maxRadius = (float)Math.Sqrt(m_maxRadiusSqr);
+            m_moveLeft = (float)Math.Sqrt(m_moveLeftSqr);
 
             m_goalReserveGroup = 0;
             // Only the reserve group written to the out parameter is kept; the call's return value
             // is discarded.
             m_space.IsNodeReserved(m_goalNodeID, 0, out m_goalReserveGroup);
+
+            CollectWallPositions();
         }
 
 
@@ -109,29 +131,54 @@
                 }
             }
             
-            return m_space.GetCost(nodeID1, nodeID2);
+            float cost = m_space.GetCost(nodeID1, nodeID2);
+            // A negative cost marks a blocked step and has to reach the search unscaled.
+            if (cost < 0.0f)
+            {
+                return cost;
+            }
+
+            return cost * GetStepWeight(nodeID2, ref nodePos);
         }
 
         public float GetEstimate(int nodeID)
+        {
+            Vector2 nodePos = m_space.GetNodePosition(nodeID);
+            // A goal has to lie inside both circles, so the larger gap is the least that is left.
+            float distMove = DistanceOutside(nodePos, m_moveOrigin, m_moveLeft);
+            float distTarget = DistanceOutside(nodePos, m_goalPos, m_maxRadius);
+            // No step is scaled below WALL_WEIGHT_SCALE, so the gap is scaled by it as well.
+            return Math.Max(distMove, distTarget) * WALL_WEIGHT_SCALE;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Price of entering a node, relative to a plain step.
+        private float GetStepWeight(int nodeID, ref Vector2 nodePos)
         {
             int terrainDmg = InfluenceMapManager.Instance.GetTerrainDamageValue(nodeID);
             // Damage 0 gives weight 1, damage 25 gives 2, and damage 50 or more gives 3, before
             // any halving.
-            float weight = (MathUtil.Clamp(terrainDmg, 0, 50) / 25f) + 1;
-            
-            Vector2 nodePos = m_space.GetNodePosition(nodeID);
+            float weight = (MathUtil.Clamp(terrainDmg, 0, MAX_WEIGHTED_DAMAGE) / DAMAGE_PER_WEIGHT) + 1;
+            
             if (CanFormWall(ref nodePos))
             {
-                return weight *= 0.5f;
+                return weight * WALL_WEIGHT_SCALE;
             }
             
             return weight;
         }
 
         /////////////////////////////////////////////////////////////////////////////
-        private bool CanFormWall(ref Vector2 pos)
-        {
-            // Returns true at the first other living ally within 5.15 units of the position.
+        // Distance from the position to the edge of the circle, or 0 inside it.
+        private static float DistanceOutside(Vector2 pos, Vector2 center, float radius)
+        {
+            return Math.Max((pos - center).Length() - radius, 0.0f);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private void CollectWallPositions()
+        {
+            m_wallPositions = new List<Vector2>();
             for (int i = 0; i < m_unit.GetOwner().AliveUnits.Count; ++i)
             {
                 Unit unit = m_unit.GetOwner().AliveUnits[i];
@@ -140,7 +187,26 @@
                     continue;
                 }
 
-                float distSqr = (unit.CollisionPosition - pos).LengthSquared();
+                // GetCost only admits nodes inside one of the two circles, so an ally further than
+                // WALL_DIST outside both can never be next to such a node.
+                Vector2 allyPos = unit.CollisionPosition;
+                if (DistanceOutside(allyPos, m_moveOrigin, m_moveLeft) > WALL_DIST
+                    && DistanceOutside(allyPos, m_goalPos, m_maxRadius) > WALL_DIST)
+                {
+                    continue;
+                }
+
+                m_wallPositions.Add(allyPos);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private bool CanFormWall(ref Vector2 pos)
+        {
+            // Returns true at the first collected ally within WALL_DIST of the position.
+            for (int i = 0; i < m_wallPositions.Count; ++i)
+            {
+                float distSqr = (m_wallPositions[i] - pos).LengthSquared();
                 if (distSqr <= WALL_DIST_SQR)
                 {
                     return true;
